ReadKeys loses key names that contain characters outside the system ANSI code page; they come back as question marks or garbled text. It should return every key name of a section exactly as stored, the same way INIGetStringValue already reads values as Unicode.

ReadKeys calls GetPrivateProfileStringA. That import has no CharSet, so it binds to the ANSI form of the API. It fills a byte buffer, and the code then decodes each zero-terminated run with Encoding.Default. This has two problems. First, the ANSI API converts the key names to the system code page, so any character that page lacks is already replaced by '?' before the code sees it. Second, Encoding.Default is the ANSI page only on .NET Framework. On newer runtimes it is UTF-8, which mis-decodes multi-byte code-page text. INIGetStringValue does not have this problem, because it goes through the Unicode import. The two readers can therefore disagree on the same file.

The fix is to read the key list through the Unicode entry point into a char[] and build each name with new string(buf, j, i - j). That removes the encoding round trip completely. I could overload GetPrivateProfileString with a char[] parameter. But a caller that passes a null literal for the StringBuilder argument would then hit an ambiguous call. So I declare a separate private import bound to the same entry point, with CharSet.Unicode and an [Out] char[] buffer. GetPrivateProfileStringA stays public and unchanged for anyone who calls it directly. Only its comment needs fixing, because it no longer describes how ReadKeys works.

The splitting logic stays the same, but it now works on characters. The return value still excludes only the final terminator, so for the buffer a,\0,b,c,\0 with len 5 the loop yields "a" at i=1 and "bc" at i=4, as before. A missing section still returns 0 and gives an empty list. The buffer holds 65536 characters instead of 65536 bytes. That only raises the limit for sections whose key names use double-byte characters. ReadSectionKeys delegates to ReadKeys, so it gets the fix too.

Take a Unicode INI file with a key named 温度 on a machine with a Western code page. Today the ANSI call probably gives back "??", and ReadKeys returns "??". With the Unicode read it returns "温度". On a Chinese-locale machine running a newer runtime, the GBK bytes would today be decoded as UTF-8 into replacement characters. Now they come back intact. A test should write such a key with WritePrivateProfileString and check that ReadKeys returns it unchanged, alongside a plain ASCII key.

@@ -20,11 +20,17 @@
         public static extern uint GetPrivateProfileString(string section, string KeyName, string defaultValue, System.Text.StringBuilder sb, int size, string file);
 
         /// <summary>
-        /// Without a CharSet the strings marshal as ANSI, so retVal receives single-byte text that
-        /// ReadKeys splits on zero bytes.
+        /// Without a CharSet the strings marshal as ANSI, so retVal receives text in the system
+        /// code page; characters that page lacks are already lost.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         public static extern uint GetPrivateProfileStringA(string section, string key, string def, Byte[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// Unicode form with a char buffer, used by ReadKeys so key names keep every character.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern uint GetPrivateProfileKeyNames(string section, string key, string def, [System.Runtime.InteropServices.Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// 读ini文件的键值的方法。
@@ -67,19 +73,19 @@
         public static List<string> ReadKeys(string SectionName, string iniFilename)
         {
             List<string> IniFileList = new List<string>();
-            Byte[] buf = new Byte[65536];
-            // With a null key every key name of the section is written, each ended by a zero byte;
+            char[] buf = new char[65536];
+            // With a null key every key name of the section is written, each ended by a zero char;
             // len excludes the last terminator and is 0 for a missing section, giving an empty
             // list.
-            uint len = GetPrivateProfileStringA(SectionName, null, null, buf, buf.Length, iniFilename);
+            uint len = GetPrivateProfileKeyNames(SectionName, null, null, buf, buf.Length, iniFilename);
             int j = 0;
             for (int i = 0; i < len; i++)
             {
-                // Each zero byte closes the name from j to i-1: bytes a,0,b,c,0 with len 5 yield
+                // Each zero char closes the name from j to i-1: chars a,0,b,c,0 with len 5 yield
                 // "a" at i=1 and "bc" at i=4.
-                if (buf[i] == 0)
+                if (buf[i] == '\0')
                 {
-                    IniFileList.Add(Encoding.Default.GetString(buf, j, i - j));
+                    IniFileList.Add(new string(buf, j, i - j));
                     j = i + 1;
                 }
             }
